When the time of day changes, the change event only tells its listeners that something was assigned. They cannot learn which time was replaced. Setting the same time again looks exactly like a real change, so a listener cannot avoid treating it as one.

Listeners should receive, with the event itself, the time before the assignment, the time after it, and whether the two differ, all without a cast. The event must keep firing on every assignment, including one that repeats the current time. Handlers that take plain EventArgs must keep working as they are.

The setter of tmsValue stores the incoming value in _tmsValue and then calls OnChange, which raises evtDtmChangeEvt with EventArgs.Empty. By the time a handler runs, the previous time has been overwritten and nothing else carries it. The handler can cast the sender and read tmsValue, but that only yields the time after the assignment. The old time is lost one line before anyone is told about it, so the fix has to start in the setter.

The setter also makes no comparison, so it announces an assignment of the same time just like any other. That matters for a configuration value, because the configuration class subscribes to this event for its package update start time and sets that time from strings, including "15:00:00". Its handler probably reacts by noting that the configuration has changed, though I would still have to check that. Whatever it does, today it has no basis for telling a repeated value from a new one unless it keeps its own copy of the last time.

The obvious shortcut is to compare in the setter and stay silent when the value is equal. I decide against that. It would change when existing subscribers are called, and one of them may rely on being notified after every assignment, for example to refresh something after loading. It would also still leave the old time unavailable when the value really moves. Supplying the facts and letting each listener decide is the safer choice, so the event keeps firing every time.

I therefore want a small event data class, clsChangeEventArgs, holding tmsOldValue and tmsNewValue, with blnIsChanged derived from the two. I nest it in MTTIMEClass because dlgChangeEvent is already nested there, and a short, general name then cannot collide with anything else in the ManagerTool.Common namespace. It derives from EventArgs and its fields are readonly, so one handler cannot alter what the next one sees.

The delegate could keep its EventArgs parameter, with handlers casting to the richer type. That is the most cautious option, but it hides the new information and makes every interested listener write a cast. I prefer to declare the parameter as clsChangeEventArgs. C# lets a method taking the base type EventArgs be converted to a delegate whose parameter is a derived type, so the configuration class's new dlgChangeEvent(...) expressions, used both to attach and to detach, still compile with a handler that accepts plain EventArgs. Assemblies built against the old signature would need a rebuild, which is normal for code compiled together in one program.

Take an object holding 15:00:00 that is given "15:00" through setTIMEByString. Under the present lines the handler receives EventArgs.Empty and, if it looks, finds 15:00:00, with no hint that this was already the value. Under the new lines it receives 15:00:00 as both old and new time, and blnIsChanged is false. If the same object is given "7:05" instead, the handler today again gets EventArgs.Empty and can only read 07:05:00. Afterwards it gets 15:00:00 as the old time, 07:05:00 as the new time, and blnIsChanged is true.

An invalid string needs no special handling. setTIMEByString evaluates parse before it assigns tmsValue, so when "25:00:00" throws ArgumentException the setter is never entered, the stored time stays put and no event goes out. That holds today and continues to hold. I state it in the comment on that method, together with the fact that an equal time still raises the event, since both are now things a listener may want to count on.

Handlers that assign the time again from inside the event deserve a thought. The nested assignment raises its own event, and a later subscriber may see the inner notification before the outer one. Reading tmsValue from the sender would then give the latest time in both cases, whereas the event data describes the particular assignment it belongs to. For that reason OnChange receives both times as arguments and does not read the field again. The data object is only built when somebody is subscribed.

Tests should pin down three things: a real change delivers the correct old and new times with blnIsChanged true; repeating the current time still raises the event exactly once, with blnIsChanged false; and a rejected string raises nothing and leaves tmsValue alone. A further test should attach a handler declared with plain EventArgs, since that guards the compatibility existing subscribers depend on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Time of day kept in the configuration as "HH:mm:ss" (for example "15:00:00"); the option
-    /// dialog shows it as "HH:mm". Changes raise evtDtmChangeEvt.
+    /// dialog shows it as "HH:mm". Every assignment raises evtDtmChangeEvt, which carries the time
+    /// before and after it.
     /// </summary>
     public class MTTIMEClass
     {
@@ -13,7 +14,12 @@
         private const string cDIALOG_FORMAT = @"hh\:mm";
         private static readonly string[] cPARSE_FORMATS = { @"h\:mm\:ss", @"h\:mm" };
 
-        public delegate void dlgChangeEvent(object sender, EventArgs e);
+        public delegate void dlgChangeEvent(object sender, clsChangeEventArgs e);
+
+        /// <summary>
+        /// Raised after each assignment, also when the same time is set again;
+        /// clsChangeEventArgs.blnIsChanged tells the two cases apart.
+        /// </summary>
         public event dlgChangeEvent evtDtmChangeEvt;
 
         private TimeSpan _tmsValue;
@@ -34,12 +40,16 @@
             get { return _tmsValue; }
             set
             {
+                TimeSpan tmsOldValue = _tmsValue;
                 _tmsValue = value;
-                OnChange();
+                OnChange(tmsOldValue, value);
             }
         }
 
-        /// <summary>Sets the time from "H:mm:ss" or "H:mm"; anything else throws ArgumentException.</summary>
+        /// <summary>
+        /// Sets the time from "H:mm:ss" or "H:mm"; anything else throws ArgumentException, keeps the
+        /// present time and raises no event. A valid time raises the event even if it is the present one.
+        /// </summary>
         public void setTIMEByString(string strTime)
         {
             tmsValue = parse(strTime);
@@ -67,11 +77,42 @@
             return tms;
         }
 
-        private void OnChange()
+        private void OnChange(TimeSpan tmsOldValue, TimeSpan tmsNewValue)
         {
             if (evtDtmChangeEvt != null)
             {
-                evtDtmChangeEvt(this, EventArgs.Empty);
+                evtDtmChangeEvt(this, new clsChangeEventArgs(tmsOldValue, tmsNewValue));
+            }
+        }
+
+        /// <summary>Describes one assignment of the time to the listeners of evtDtmChangeEvt.</summary>
+        public class clsChangeEventArgs : EventArgs
+        {
+            private readonly TimeSpan _tmsOldValue;
+            private readonly TimeSpan _tmsNewValue;
+
+            public clsChangeEventArgs(TimeSpan tmsOldValue, TimeSpan tmsNewValue)
+            {
+                _tmsOldValue = tmsOldValue;
+                _tmsNewValue = tmsNewValue;
+            }
+
+            /// <summary>The time before the assignment.</summary>
+            public TimeSpan tmsOldValue
+            {
+                get { return _tmsOldValue; }
+            }
+
+            /// <summary>The time after the assignment.</summary>
+            public TimeSpan tmsNewValue
+            {
+                get { return _tmsNewValue; }
+            }
+
+            /// <summary>False if the same time was set again.</summary>
+            public bool blnIsChanged
+            {
+                get { return _tmsOldValue != _tmsNewValue; }
             }
         }
     }
